The store tests only look at the part of the screen that should have changed. When the coins page opens, nothing says whether the characters or maps page is hidden too. When a combo is shown as equipped, nothing says that its buy or equip button is gone. A store with two pages on top of each other, or a combo offering two things at once, would pass.

Please make the store tests catch both. Also cover browsing through all four tabs without buying, and leaving the store after buying a combo and coming back to it.

The store test checks the screen by asking whether one path is active. After the click on Combo1/btBuy with 500 coins left, it asks that Store/BuyCoins is on and that Store/Combos is off. That covers two pages, but the store also has Store/Characters, and the tabs lead to a maps page as well. Nothing at that point speaks about either of those.

The combos have the same gap. Once Combo1 is bought, the test asks that Combo1/Equipped is on and Combo2/btEquip is on. After Combo2 is equipped, it asks for the reverse pair. These are all positive checks. A combo that turns on its new marker and forgets to turn off the old one satisfies every one of them, and that is the most likely slip in code that switches between a few sibling objects.

A concrete case shows it. Suppose the player has 500 coins and the click on Combo1/btBuy opens Store/BuyCoins, closes Store/Combos, but leaves Store/Characters active. The present pair of checks gets true and false as it wants, and passes. With a check over all four pages, Combos, Characters, Maps and BuyCoins, the expected values are false, false, false and true, and the stray Characters page makes it fail with its own path in the message.

The second case is the equip click. Suppose that after it Combo2 shows both Equipped and btEquip. Today Combo2/Equipped is true, and that is all that is asked, so it passes. If the test goes through btBuy, btEquip and Equipped and wants only Equipped to be on, the active btEquip fails it. The value of CurrentCombo is 1 in both situations, so the existing check on the game data cannot tell them apart.

I could write the missing negative checks out by hand at each point, but that means four page checks after every tab and three for every combo, and it would be easy to leave one out again. Two small helpers next to On and Coins state the rule once: AssertPage takes the page that should show, AssertCombo takes the combo's number and the one thing it should offer. They keep what the old checks demanded and only add to it, so nothing that fails today starts to pass.

I keep AssertCombo to the three children that Combo1 and Combo2 go through. Combo3 is checked for its RequiredLevel marker, and I do not know that it carries the same buttons. On dereferences what Find returns, so asking for a child that does not exist would throw instead of giving a clean failure. The Combo3 check therefore stays exactly as it is.

With the helpers in place, a walk through the tabs becomes cheap. I open the store with 2500 coins, which should land on the combos page because the existing test clicks Combo2/btBuy straight after entering. Then I go through characters, maps, coins and back to combos, checking the page each time. At the end both combos must still offer btBuy and NumCoins must still be 2500. This amount is enough to buy Combo2, so a tab click that wrongly triggered a purchase would have coins to spend and would show up.

The other new case is leaving and returning. The existing purchase flow checks the result right after the click, while the same screen is still open. A store that updates its cards on a click but sets them up wrongly on entry would go unnoticed. So I buy Combo2 from 2500 coins, leave by Store/btBack, confirm that the store is off and the main menu's store button is on, and enter again. Combo2 must be Equipped, Combo1 must offer btBuy, the label must read 500 and CurrentCombo must be 1.

That second entry rests on one inference: the coin label and the cards are probably refreshed, or simply kept, when the store opens. Either way the expected picture is the same, because nothing changes the coins in between. The back button should lead to the main menu since the store was entered from there. I keep the one-second waits around the screen changes, as the existing entry does, and use none between tabs, since the present test already checks a page change directly after a click.

In the existing test I also check the page after PackCH is bought, because a purchase there should leave the player on the characters page. The checks on the game data, the coin amounts and the answers to in-app purchases stay untouched. The whole change lives in the tests, so the game behaves as before; if one of the stricter checks fails, it points to a real overlap on the screen that deserves a look of its own.

@@ -7,6 +7,23 @@
 {
 	static bool On(string path) { return Program.Find("UI Root").transform.Find(path).gameObject.activeInHierarchy; }
 	static string Coins() { return Program.Find("Store/Coins").GetComponent<UILabel>().text; }
+
+	static readonly string[] Pages = { "Combos", "Characters", "Maps", "BuyCoins" };
+	static readonly string[] ComboStates = { "btBuy", "btEquip", "Equipped" };
+
+	// The given store page shows and every other one is hidden.
+	static void AssertPage(string page)
+	{
+		foreach (string p in Pages)
+			Assert.True(On("Store/" + p) == (p == page), "Store/" + p + ", expected page " + page);
+	}
+
+	// The combo offers the given state only (for combos without a level requirement).
+	static void AssertCombo(int combo, string state)
+	{
+		foreach (string s in ComboStates)
+			Assert.True(On("Store/Combos/Combo" + combo + "/" + s) == (s == state), "Combo" + combo + "/" + s + ", expected state " + state);
+	}
 
 	// Buy a combo with coins (too few opens the buy-coins page), buy another and equip the first,
 	// unlock the CH pack with coins; in-app purchases answered unpaid and restore change nothing.
@@ -19,23 +36,23 @@
 		Run("click MainMenu/btStore", "wait 1", "click Combo2/btBuy");
 		Assert.Equal("500", Coins());
 		Run("click Combo1/btBuy");		// 500 left: too few
-		Assert.True(On("Store/BuyCoins"));
-		Assert.False(On("Store/Combos"));
+		AssertPage("BuyCoins");
 		Assert.Equal(500, GameState.Data.NumCoins);
 		Assert.Equal(new[] { 1 }, GameState.Data.UnlockedCombos);
 		Assert.Equal(1, GameState.Data.CurrentCombo);
 
 		GameState.Data.NumCoins = 21500;
 		Run("click btCombos", "click Combo1/btBuy");
-		Assert.True(On("Store/Combos/Combo1/Equipped"));
-		Assert.True(On("Store/Combos/Combo2/btEquip"));
+		AssertCombo(1, "Equipped");
+		AssertCombo(2, "btEquip");
 		Run("click Combo2/btEquip");
 		Assert.Equal(1, GameState.Data.CurrentCombo);
-		Assert.True(On("Store/Combos/Combo1/btEquip"));
-		Assert.True(On("Store/Combos/Combo2/Equipped"));
+		AssertCombo(1, "btEquip");
+		AssertCombo(2, "Equipped");
 		Assert.True(On("Store/Combos/Combo3/RequiredLevel"));
 
 		Run("click btCharacters", "click PackCH/btBuy");
+		AssertPage("Characters");
 		Assert.True(GameState.Data.HasAchievedToken("PACK_CH"));
 		Assert.True(On("Store/Characters/PackCH/Bought"));
 		Assert.Equal("500", Coins());
@@ -52,6 +69,46 @@
 		Run("click Coins1");
 		Assert.Equal(40500, GameState.Data.NumCoins);
 		Assert.Equal("40500", Coins());
+	}
+
+	// Each tab shows its own page alone; looking around buys nothing.
+	[Fact]
+	public void StoreTabsShowOnePageEach()
+	{
+		TestGame.FreshPrefs();
+		Program.Start();
+		GameState.Data.NumCoins = 2500;
+		Run("click MainMenu/btStore", "wait 1");
+		AssertPage("Combos");
+		Run("click btCharacters");
+		AssertPage("Characters");
+		Run("click btMaps");
+		AssertPage("Maps");
+		Run("click btCoins");
+		AssertPage("BuyCoins");
+		Run("click btCombos");
+		AssertPage("Combos");
+		AssertCombo(1, "btBuy");
+		AssertCombo(2, "btBuy");
+		Assert.Equal(2500, GameState.Data.NumCoins);
+	}
+
+	// A bought combo and the coins left are shown again after leaving the store and coming back.
+	[Fact]
+	public void StoreShowsBoughtComboAfterReturning()
+	{
+		TestGame.FreshPrefs();
+		Program.Start();
+		GameState.Data.NumCoins = 2500;
+		Run("click MainMenu/btStore", "wait 1", "click Combo2/btBuy", "click Store/btBack", "wait 1");
+		Assert.False(On("Store"));
+		Assert.True(On("MainMenu/btStore"));
+		Run("click MainMenu/btStore", "wait 1");
+		AssertPage("Combos");
+		AssertCombo(1, "btBuy");
+		AssertCombo(2, "Equipped");
+		Assert.Equal("500", Coins());
+		Assert.Equal(1, GameState.Data.CurrentCombo);
 	}
 
 	static string Text(string path) { return Program.Find(path).GetComponent<UILabel>().text; }
